When the top or bottom heater answers a read with a bare EOT or NAK instead of a data frame, the link ignores it and waits for the full reply timeout. This holds the serial line for nothing. A refusal should end the read at once, still without a value.

Read sends EOT, the doubled address, the mnemonic and ENQ, then waits for STX, skipping every byte that is not STX. In this protocol the station answers a poll it will not serve, such as an unknown mnemonic or a parameter it cannot report, with a lone EOT, and sometimes a NAK. Nothing follows that byte. The hunt throws it away and blocks on the next ReadByte until the read timeout fires. The method then gives null, so the result is right but late, and the shared lock is held the whole time. One refused mnemonic in Poll, for example "SE" or "TD" on a model that lacks it, delays every poll by a full timeout. A Pause or Stop from the process timer waits behind it too.

The fix is to check, while hunting for STX, whether the byte is EOT or NAK, and return null at once if it is. I considered treating any non-STX byte as a failure, but the hunt's tolerance of stray bytes is deliberate and worth keeping. Only the two protocol answers that mean "no frame is coming" end the read. An echo of our own request, whose first byte is EOT, is not a concern here. Write already takes the first received byte as the station's answer, so the link assumes no echo.

The null result is unchanged. ReadNumber still gives null, Poll still keeps the last value of that parameter, and a refused PV still fails the poll as before. I deliberately do not count a refusal in ReceivedPacketsSinceConnected. Counting it would let a station that refuses PV start the endless rebuild loop, and the reconnect rule should keep resting on real frames. The doc comment on Read has to name the EOT/NAK reply and the null it now produces.

For an example, take a poll of "TD" answered with EOT alone. Today EOT is skipped, the next ReadByte times out, and null comes back after the timeout. With the change, null comes back as soon as the EOT arrives. A normal reply STX "PV24." ETX BCC is unaffected, because STX ends the hunt exactly as before. A test with a fake stream should pin both cases, and should also show that a NAK gives null without waiting.

@@ -349,8 +349,9 @@
         }
 
         /// <summary>
-        /// EOT, address, mnemonic, ENQ; the reply is STX, mnemonic, DATA, ETX, BCC. Answers the
-        /// DATA, or null when no valid reply came.
+        /// EOT, address, mnemonic, ENQ; the reply is STX, mnemonic, DATA, ETX, BCC, or a lone EOT
+        /// or NAK when the station turns the mnemonic down. Answers the DATA, or null when no
+        /// valid reply came or the poll was turned down.
         /// </summary>
         private string? Read(string address, string mnemonic)
         {
@@ -365,7 +366,15 @@
                     _serialPort.DiscardInBuffer();
                     _serialPort.Write(request, 0, request.Length);
 
-                    while (_serialPort.ReadByte() != STX) { }
+                    int first;
+                    while ((first = _serialPort.ReadByte()) != STX)
+                    {
+                        // EOT or NAK instead of a frame is the station turning the poll down, and
+                        // nothing follows it: waiting on would only hold the line until the read
+                        // timed out.
+                        if (first == EOT || first == NAK)
+                            return null;
+                    }
                     var reply = new List<byte> { STX };
                     int b;
                     do
